In vram.xml every plane must give its VRAM place and size in absolute numbers, even when it belongs to a named area that already has them. Moving an area therefore means recalculating each of its planes by hand. Let a plane name an earlier area in an optional `area` attribute, count its place from there and take any missing width or height from it. An unknown area name should fail clearly. Planes without the attribute must load as before.

The loop reads an `area` element into `vramArea` under its name, and reads a `plane` element into a `Plane` whose `vram` and `size` come straight from the element's own `x`, `y`, `width` and `height`. Nothing connects the two. A plane that fills or sits inside a named area has to repeat that area's numbers, and if the area moves, the planes stay behind with no sign that anything is wrong. An `area` attribute on a plane is ignored today, so the layout cannot express the relation at all.

I want the plane case to look up its area first, then add the area's `x` and `y` to the plane's own and use the area's `width` and `height` where the plane gives none. When the attribute is absent, the lookup returns an empty `RectInt`, whose four values are zero. The same expressions then yield today's result, including the zero size for a missing `width`, so no second branch is needed. `Float` already decides what a missing attribute is worth, so it is the natural place for an optional fallback that stays `0f` by default. `Int` and every other call keep their two-argument form. Resolving the offset in the code that uses the planes would be the alternative, but then each user would need to know about areas; `Cs2Data` reads `listPlane` entries directly and should go on receiving finished coordinates.

Take an invented area `game` with x 1280, y 0, width 1280 and height 720, followed by a plane with `area="game"`, x 16 and y 8 and no size. The present lines give `vram` (16, 8) and `size` (0, 0). The new ones give (1296, 8) and (1280, 720). A plane with x 1280 and y 720 and no `area` gives `vram` (1280, 720) both ways.

Since the lookup goes through `vramArea` while the same loop is still filling it, an area has to stand before the planes that name it. A second pass would lift that rule, but the order is easy to keep, and I prefer to state it in the comment. What must not happen is a quiet fallback to absolute coordinates, because a misspelt name would then put the plane in the wrong part of the VRAM. So a name that is not found throws a `KeyNotFoundException` that carries the name. Only planes using the new attribute can reach it. It still has to be checked that the shipped vram.xml has no stray `area` attribute on a plane; probably it has none, as it would have had no effect.

An explicit `width="0"` stays zero, because the fallback applies only to an absent attribute. The anchor and view values stay as they are, since they are not places in the VRAM. Tests should pin down the offset, the inherited size, an explicit size overriding the inherited one, the exception for an unknown or later area, and an unchanged plane without the attribute. The existing checks on six planes and on the `vram` of the fourth cover part of that last case.

@@ -61,10 +61,11 @@
 					vramArea[(string)element.Attribute("name")] = new RectInt(Int(element, "x"), Int(element, "y"), Int(element, "width"), Int(element, "height"));
 					break;
 				case "plane":
+					var area = AreaOf(element);
 					listPlane.Add(new Plane
 					{
-						vram = new Vector2(Float(element, "x"), Float(element, "y")),
-						size = new Vector2(Float(element, "width"), Float(element, "height")),
+						vram = new Vector2(area.x + Float(element, "x"), area.y + Float(element, "y")),
+						size = new Vector2(Float(element, "width", area.width), Float(element, "height", area.height)),
 						posAnchor = new Vector2(Float(element, "anchorX"), Float(element, "anchorY")),
 						posView = new Vector2(Float(element, "viewX"), Float(element, "viewY")),
 					});
@@ -86,10 +87,30 @@
 			}
 		}
 
-		private static float Float(XElement element, string name)
+		/// <summary>
+		/// The area a plane names in its "area" attribute: the plane's place counts from there,
+		/// and a size it does not give is the area's. The area must stand before the plane.
+		/// Without the attribute it is an empty area at the origin, so the place is absolute.
+		/// </summary>
+		private RectInt AreaOf(XElement plane)
+		{
+			var name = (string)plane.Attribute("area");
+			if (name == null)
+			{
+				return new RectInt();
+			}
+			RectInt area;
+			if (!vramArea.TryGetValue(name, out area))
+			{
+				throw new KeyNotFoundException("No VRAM area before the plane that names it: " + name);
+			}
+			return area;
+		}
+
+		private static float Float(XElement element, string name, float missing = 0f)
 		{
 			var value = (string)element.Attribute(name);
-			return value == null ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+			return value == null ? missing : float.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		private static int Int(XElement element, string name)
